When the socket behind a QueueDistributor goes down, the distributor only writes a debug line, so the code that owns it has no way to react. Messages just stop arriving. Owners should be told when the connection is gone, and which host and port it was to, so they can reconnect or warn the user. Owners that don't ask for this should see no change.

The distributor already learns about a lost connection. Its connector calls connector_SocketDisconnected, but that handler does one thing: it formats hostName and portNo into a debugOut line. The only event the class itself declares is MessageDistributed, and silence on that event can mean either an empty queue or a dead link. The need comes from that gap: the information reaches this class and goes no further than a debug trace.

I want a second public event, Disconnected, raised from the same handler. An owner could call ensureConnected on a timer instead, but going by its name that probably reopens the link as well as checking it, and polling reports a drop late. Handing out the connector's own event is another option, yet it would tie owners to StreamingSocketConnectorEventArgs, a transport type, when MessageDistributed already has an argument class of its own. So the new event gets a small argument class too, with the host and port. I prefer copying those two values to letting handlers read them from the sender: one handler may already have pointed the distributor at another host by the time the next one runs, and the copies still name the connection that went away.

Take a connector with host "queuehost" and port 9000. At present a disconnect writes "QueueDistributor to queuehost:9000 disconnected" and nothing else happens. With the event in place the same text is written first, then each subscriber receives hostName "queuehost" and portNo 9000. If the connector holds a null host and port -1, the text is "QueueDistributor to :-1 disconnected" and the arguments carry null and -1 as they are, so a handler that builds its own message has to allow for a null host.

Threading needs some care. The connector probably reports from a socket thread, at least when no parent control is set, so a handler can be detached between a null test and the call. I take the delegate into a local variable before testing it. The event is raised on whatever thread the connector reports on, and its comment should say so, because an owner with a user interface needs to know. An exception from a handler goes back to the connector, but the debug line is already out by then. Whether the connector also reports a disconnect that the owner asked for, for example during disposal, still has to be checked. I therefore describe the event as following the connector's report and don't promise that it means an unexpected drop.

Existing callers subscribe to MessageDistributed, set filters and dispose the distributor; none of that involves the new event, and with no subscribers the raise does nothing. A test should connect to a local listener, close the connection from the far side, and check that the handler gets the distributor as sender along with the host and port in use. A second case should have the first handler change hostName and confirm that a later handler still sees the old value. A third should disconnect with nobody subscribed and expect no exception.

@@ -25,6 +25,12 @@
 
 		public delegate void QueueDistributorEventHandler(object sender,QueueDistributorEventArgs e);
 		public event QueueDistributorEventHandler MessageDistributed;
+		public delegate void QueueDistributorDisconnectedEventHandler(object sender,QueueDistributorDisconnectedEventArgs e);
+		/// <summary>
+		/// Raised each time the connector reports that its socket is disconnected, on the thread
+		/// the connector reports on.
+		/// </summary>
+		public event QueueDistributorDisconnectedEventHandler Disconnected;
 		/// <summary>
 		/// True only while MessageDistributed handlers are running. The finally block in
 		/// OnMessageDistributed resets it even when a handler throws.
@@ -206,6 +212,31 @@
 			// Reports host and port through the connector-backed properties at the moment of
 			// disconnection.
 			debugOut("QueueDistributor to " + hostName + ":" + portNo + " disconnected");
+			OnDisconnected(new QueueDistributorDisconnectedEventArgs(hostName,portNo));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void OnDisconnected(QueueDistributorDisconnectedEventArgs e) {
+			// The local copy keeps the call safe if the last handler is detached meanwhile.
+			QueueDistributorDisconnectedEventHandler handler=Disconnected;
+			if (handler!=null) {
+				handler(this,e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Carries the host and port of the lost connection to Disconnected handlers. Both are copies,
+	/// so they stay the same if a handler points the distributor elsewhere.
+	/// </summary>
+	public class QueueDistributorDisconnectedEventArgs:System.EventArgs {
+		public readonly string hostName;
+		public readonly int portNo;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public QueueDistributorDisconnectedEventArgs(string a_host_name,int a_port_no) {
+			hostName=a_host_name;
+			portNo=a_port_no;
 		}
 	}
 
